The floating toolbar for the selected drawing always goes where the chart puts it: just above the drawing, or below it when there is no room. It often covers the very candles or handles the user is working on, and there is no way to push it aside.

Let the user drag the bar by its left end to any spot inside the chart. It should stay at that spot for every drawing on that chart, also after it has been hidden and shown again, until a double-click on the same place returns it to automatic placement. A bar nobody has dragged keeps following the drawing.

The bar is a popup whose position is a pure function of the drawing. Each call to Update measures the child, centres it on the mean X of the anchors, tries a Y that is 14 above the highest anchor, falls back to 14 below the lowest one, and writes both results into the popup offsets. Nothing in that calculation knows what the user wants, so the bar can land on exactly the candles being studied, and nothing on the bar takes a drag.

Take a chart 800 wide and 500 high, a bar 120 by 40, and anchors at (100, 200) and (300, 260). The present lines give x = 200 - 60 = 140 and y = 200 - 40 - 14 = 146. Every further Update with the same anchors gives 140 and 146 again. Even if something moved the popup in between, the next call would put it back, so a drag that only changes the offsets is not enough. The chosen spot has to be state that Update respects.

I therefore keep two positions apart. One is the automatic place, still worked out on every Update by the same arithmetic. The other is an optional parked spot, which is null until the user drags. A small Place method picks between them and writes the offsets. With the parked spot null, the offsets are the automatic ones with no extra limit applied, so the rules for a bar nobody has touched stay as they are. The one visible difference is that the bar is wider by its grip, and the centring takes in that extra width.

I considered storing the drag as a displacement from the automatic place, so the bar would still travel with the drawing. The flip between above and below speaks against it. When the drawing scrolls near the top edge, the automatic Y jumps from over the highest anchor to under the lowest one, and a displaced bar would make the same jump for no reason the user can see. A fixed spot in the chart is easier to predict, and it is what someone wants who is clearing a view.

The spot belongs to the bar and not to one drawing. Each chart control creates one bar for itself, so this amounts to one spot per chart. A table by drawing id would bring the bar back over the candles as soon as the next drawing is selected, and it would need cleaning when drawings are deleted. The spot is held in memory only, since nothing in the request calls for saving it.

Hiding must not lose the spot. Hide runs whenever Update finds the chart busy or without a selection, and also when the window moves or is deactivated, so clearing it there would undo the user's choice within moments. Hide does clear the drag in progress, because a bar that vanishes under the pointer should not resume the drag when it reopens.

The grip sits beside the button panel and not inside it. Build empties that panel whenever the drawing or its lock state changes, and a grip living there could be thrown away while the mouse holds it. I wrap the grip and the existing panel in a horizontal row and make that row the border's child. The measuring code reads the popup's child, so the grip's width is counted without further work.

For the drag itself, the framework's Thumb control is the obvious candidate. It reports movement relative to itself, needs a template to look like anything, and starts a drag on the second press of a double-click, just when the bar is about to jump home. A plain Border with mouse capture is about as short and lets me read the pointer in host coordinates, which is the space the popup offsets are measured in. On press I remember the distance from the bar's corner to the pointer, and on each move I subtract it again.

With the example above, a press at (146, 166) on a bar at (140, 146) stores a grab of (6, 20). Moving the pointer to (446, 366) puts the bar at (440, 346). The next Update still works out 140 and 146 as the automatic place, but shows the bar at 440 and 346. Since each step comes from the pointer's absolute position and not from a sum of small moves, pushing against an edge and coming back leaves no drift.

A dragged bar must stay inside the chart, or it could be dropped somewhere it cannot be reached. The limits follow from the bar's size: here 800 - 120 - 4 = 676 to the right and 500 - 40 - 4 = 456 down, with 4 as the lower bound both ways. On a plot 100 wide the right limit would be -24, and Math.Clamp throws when its minimum exceeds its maximum. The present X line already guards against that with Math.Max, and I apply the same guard to both limits.

The limits are applied again when the bar is placed, without changing the stored spot. If the chart shrinks to 400 wide, the limit becomes 276 and the bar parked at 440 is shown there. Once the chart is wide again, it returns to 440. During the drag, by contrast, I store the limited position, so a pointer that strays far outside does not leave a distant coordinate behind.

A plain click on the grip must not park the bar. Capturing the mouse can produce a move event with no real movement, and storing a spot then would quietly end automatic placement. So while nothing is parked, a move counts only once it reaches the system's minimum drag distance in one direction. The double-click returns before any capture happens, clears the spot and places the bar at once, which works because the automatic place is kept current even while the bar is parked.

The grip gets a transparent background, so the gaps between its dots also take the mouse, and a four-way move cursor to show what it is for. I leave out a tooltip. Every tip on this bar comes from a localisation key, and a new key needs its texts added elsewhere, so that can follow separately. The comments that describe the bar as always sitting near the drawing also have to mention the dragged case, or they become false.

A test should pin the automatic result for a bar that was never dragged, the parked result after a drag, and the same spot after Hide followed by Update with another drawing. It should also cover a chart that shrinks and grows again, a plot smaller than the bar, a click without movement, and the double-click. The pointer handling needs a live window and is probably best checked by hand, including on a second monitor with different scaling.

@@ -4,7 +4,9 @@
  * to Update. Update either hides the bar, or rebuilds its buttons when the drawing id or lock
  * state has changed, then measures the bar and positions it near the drawing. The host's unload
  * and visibility events, and its window's deactivation and moves, all lead to Hide, which also
- * clears the build key so the next Update rebuilds.
+ * clears the build key so the next Update rebuilds. The user can drag the bar by the grip at its
+ * left end; from then on Update shows it at that spot instead of near the drawing, until the grip
+ * is double-clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
 ///  MT5 shows above its handles.
 ///
 /// It floats in the chart's own window, anchored above the drawing's top-most point by the frame
-/// that knows where everything is.
+/// that knows where everything is. Once the user has dragged it by its grip, it stays at that spot
+/// in the chart for every drawing; a double-click on the grip gives it back to the frame.
 /// </summary>
 public sealed class DrawingEditBar
 {
@@ -34,13 +37,34 @@
     /// </summary>
     private string? _builtFor;
     private bool _builtLocked;
+    /// <summary>The gap kept between the bar and the edges of the chart.</summary>
+    private const double EdgeGap = 4;
+    /// <summary>
+    /// Where the user dropped the bar, in host coordinates; null means the bar follows the
+    /// drawing. Hide leaves it alone, so the bar reopens where it was put.
+    /// </summary>
+    private System.Windows.Point? _parked;
+    /// <summary>The place near the drawing that the last Update worked out.</summary>
+    private System.Windows.Point _automatic;
+    /// <summary>The largest X and Y a dragged bar may have, from the last Update.</summary>
+    private System.Windows.Point _furthest = new(EdgeGap, EdgeGap);
+    /// <summary>
+    /// The distance from the bar's top-left to the pointer while the grip is held; null when no
+    /// drag is going on.
+    /// </summary>
+    private Vector? _grab;
 
     public DrawingEditBar(FrameworkElement host)
     {
         _host = host;
+        // The grip stands beside the buttons, not among them: Build clears the buttons, and that
+        // must not take away a grip the mouse is holding.
+        var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        row.Children.Add(Grip());
+        row.Children.Add(_buttons);
         var border = new Border
         {
-            Child = _buttons, Padding = new Thickness(3), CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1),
+            Child = row, Padding = new Thickness(3), CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1),
         };
         border.SetResourceReference(Border.BackgroundProperty, "PanelBrush");
         border.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
@@ -84,9 +108,12 @@
     {
         _popup.IsOpen = false;
         _builtFor = null;
-    }
-
-    /// <summary>Shows the bar above the selected drawing's top-most handle
+        // A drag ends with the bar, but the parked spot stays: Hide also runs for passing reasons
+        // such as a busy chart or a window switch.
+        _grab = null;
+    }
+
+    /// <summary>Shows the bar above the selected drawing's top-most handle, or where the user dragged it,
     ///  or hides it when there is nothing to edit, the chart is busy or
     /// a tool is about to draw (its clicks would otherwise land on a mid-drag bar). The bar
     /// is a popup of the chart surface and is only shown while that chart's window is active.</summary>
@@ -111,18 +138,51 @@
         _popup.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var size = _popup.Child.DesiredSize;
         var top = points.Min(p => p.Y);
+        // Math.Max keeps both limits at least EdgeGap, because Math.Clamp throws when min exceeds
+        // max on a plot smaller than the bar.
+        _furthest = new System.Windows.Point(
+            Math.Max(EdgeGap, frame.PlotWidth - size.Width - EdgeGap),
+            Math.Max(EdgeGap, frame.Height - size.Height - EdgeGap));
         // Centred on the anchors' mean X; for example anchors at 100 and 300 with a 120-wide bar
-        // give x = 140. Math.Max keeps the upper bound at least 4, because Math.Clamp throws when
-        // min exceeds max on a plot narrower than the bar.
-        var x = Math.Clamp(points.Average(p => p.X) - size.Width / 2, 4, Math.Max(4, frame.PlotWidth - size.Width - 4));
+        // give x = 140.
+        var x = Math.Clamp(points.Average(p => p.X) - size.Width / 2, EdgeGap, _furthest.X);
         // Above the drawing when there is room, below it when there is not.
         var y = top - size.Height - 14;
         // Example: top = 30 and bar height = 40 give y = -24, so the bar moves 14 below the lowest
         // anchor, capped at the frame's bottom edge.
-        if (y < 4) y = Math.Min(points.Max(p => p.Y) + 14, frame.Height - size.Height - 4);
-        _popup.HorizontalOffset = x;
-        _popup.VerticalOffset = y;
+        if (y < EdgeGap) y = Math.Min(points.Max(p => p.Y) + 14, frame.Height - size.Height - EdgeGap);
+        // Kept current even while the bar is parked, so a double-click on the grip can return to
+        // it at once.
+        _automatic = new System.Windows.Point(x, y);
+        Place();
         _popup.IsOpen = true;
+    }
+
+    /// <summary>Moves the popup to the parked spot, or to the automatic place when there is none.</summary>
+    private void Place()
+    {
+        // The parked spot is limited only for showing: on a chart that shrinks and grows again the
+        // bar comes back to where the user put it.
+        var at = _parked is { } spot ? Within(spot) : _automatic;
+        _popup.HorizontalOffset = at.X;
+        _popup.VerticalOffset = at.Y;
+    }
+
+    /// <summary>The nearest position to the given one that keeps the bar inside the chart.</summary>
+    private System.Windows.Point Within(System.Windows.Point spot) =>
+        new(Math.Clamp(spot.X, EdgeGap, _furthest.X), Math.Clamp(spot.Y, EdgeGap, _furthest.Y));
+
+    /// <summary>Parks the bar under the pointer, given in host coordinates, while the grip is held.</summary>
+    private void DragTo(System.Windows.Point pointer)
+    {
+        if (_grab is not { } grab) return;
+        var to = pointer - grab;
+        // A click without real movement must not park a bar that still follows its drawing.
+        if (_parked is null
+            && Math.Abs(to.X - _popup.HorizontalOffset) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(to.Y - _popup.VerticalOffset) < SystemParameters.MinimumVerticalDragDistance) return;
+        _parked = Within(to);
+        Place();
     }
 
     private void Build(ChartViewModel vm, Core.Charts.DrawingObject d)
@@ -220,6 +280,56 @@
         return line;
     }
 
+    /// <summary>
+    /// The dotted handle at the bar's left end: dragging it parks the bar, and a double-click
+    /// returns the bar to its automatic place.
+    /// </summary>
+    private Border Grip()
+    {
+        var dots = new Grid { Width = 8, Height = 16, Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var column in new[] { 2d, 6 })
+        {
+            // Dashes as long as the stroke is thick come out as square dots.
+            var line = new Line
+            {
+                X1 = column, X2 = column, Y1 = 1, Y2 = 15, StrokeThickness = 2,
+                StrokeDashArray = new DoubleCollection { 1.0, 1 },
+            };
+            line.SetResourceReference(Shape.StrokeProperty, "TextBrush");
+            dots.Children.Add(line);
+        }
+        // A transparent background, unlike none at all, takes the mouse between the dots too.
+        var grip = new Border
+        {
+            Child = dots, Background = Brushes.Transparent, Padding = new Thickness(2, 0, 4, 0),
+            Cursor = System.Windows.Input.Cursors.SizeAll,
+        };
+        grip.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            if (e.ClickCount == 2)
+            {
+                _parked = null;
+                Place();
+                return;
+            }
+            // Positions are read against the host, the same space the popup's offsets use, so the
+            // bar moving under the pointer does not disturb them.
+            var pointer = e.GetPosition(_host);
+            if (grip.CaptureMouse())
+                _grab = new Vector(pointer.X - _popup.HorizontalOffset, pointer.Y - _popup.VerticalOffset);
+        };
+        grip.MouseMove += (_, e) => DragTo(e.GetPosition(_host));
+        grip.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            grip.ReleaseMouseCapture();
+        };
+        // Reached by a normal release and by a capture taken away, so a drag always ends here.
+        grip.LostMouseCapture += (_, _) => _grab = null;
+        return grip;
+    }
+
     private static MenuItem Choice(FrameworkElement header, Action pick)
     {
         var item = new MenuItem { Header = header };
